Nothing in the drag tests checks that the drag scripts respect their check tag. An item dropped or resting on a box with some other tag should behave as if it hit nothing. Without such a case, a broken tag filter would pass every test.

Every touch in these tests is against a box whose tag matches the item's check tag. In Job20, DrapAni goes straight from (0, 0) to the "Target" box at (3, 0). Job19 drops DrapController either onto a matching target or into empty space at x = -3. So checkTag is only ever exercised on the matching side. If a script reacted to any Rigidbody2D it touched, every current assertion would still hold.

I want two small cases that pin the mismatch side. Each belongs with the test it extends. For DrapAni, the natural place is the existing Job20 path. A decoy tagged "Other" at (1.5, 0) sits between home and the target. With default one-unit boxes, an item at (1.5, 0) spans 1 to 2 on x and the target spans 2.5 to 3.5, so the decoy is the only thing touched at that stop. For DrapController I want a separate test rather than changing Job19_DragReleasedOffTargetGoesBack. That test means "empty space", and putting decoys at x = -3 would quietly change what it proves.

In Job20, the Animator lookup moves up so the state can be read at the decoy stop. Resting on the decoy must leave state 0 and the sound silent, and the item must keep following the pointer to (1.5, 0). Today nothing is asserted there. The item then moves on to (3, 0), and the existing checks for state 1, the playing sound and pinning at (3, 0) stay exactly as they are.

The new DrapController test drags to (3, 0), where only a box tagged "Other" lies, and drops. It asserts the item returns to Vector3.zero, next stays hidden, and box1 is on with box2 off. That matches what the off-target test expects after a miss, while the successful Job19 drop instead keeps the item at (3, 0) and shows next. obHelp and mess stay unset, as in the existing miss test, so the setup needs nothing new.

@@ -101,6 +101,7 @@
 	{
 		MainCamera ();
 		Target ("target", 3, 0);
+		Target ("decoy", 1.5f, 0, "Other");
 		BoxCollider2D box1, box2;
 		DrapAni item = Drag<DrapAni> ("item", 0, out box1, out box2);
 		item.checkTag = "Target";
@@ -109,10 +110,16 @@
 		item.source = item.GetComponent<AudioSource> ();
 		Engine.Step (0.1f);
 		Grab (0, 0);
+		Animator ani = item.GetComponent<Animator> ();
+		// Resting on the box tagged Other at (1.5, 0) must keep state 0, play no sound and let the
+		// item follow the pointer.
+		Point (1.5f, 0);
+		Assert.Equal (0, ani.GetInteger ("state"));
+		Assert.False (item.source.isPlaying);
+		Assert.Equal (new Vector3 (1.5f, 0, 0), item.transform.position);
 		// Reaching the target must set the animator's state to 1 and play the sound. Moving on to
 		// (4, 1) must leave the item pinned at (3, 0).
 		Point (3, 0);
-		Animator ani = item.GetComponent<Animator> ();
 		Assert.Equal (1, ani.GetInteger ("state"));
 		Assert.True (item.source.isPlaying);
 		Point (4, 1);
@@ -279,4 +286,27 @@
 		// again.
 		Assert.True (box1.enabled && !box2.enabled && col1.enabled && !col2.enabled);
 	}
+
+	[Fact]
+	public void Job19_DragIgnoresBoxWithOtherTag ()
+	{
+		MainCamera ();
+		GameObject next = Off ("next");
+		Target ("decoy", 3, 0, "Other");
+		BoxCollider2D box1, box2;
+		DrapController item = Drag<DrapController> ("item", 0, out box1, out box2);
+		item.checkTag = "Target";
+		item.obNext = next;
+		item.box1 = box1;
+		item.box2 = box2;
+		Engine.Step (0.1f);
+		// Dropped over a box tagged Other rather than Target, the item must go home with its press
+		// box back on, its touch box off and next still hidden.
+		Grab (0, 0);
+		Point (3, 0);
+		Drop ();
+		Assert.Equal (Vector3.zero, item.transform.position);
+		Assert.False (next.activeSelf);
+		Assert.True (box1.enabled && !box2.enabled);
+	}
 }
